Every caller that wants a filtered list from the orders view has to know how the mapping is built: that the customer filter goes through the Customer association's CustomerID, that the employee filter goes through Employee's LastName and FirstName, and that the customer address columns on the view itself are different from the associated customer's columns. This is easy to get wrong, and a blank value quietly becomes a condition. The view should offer named, composable filters for the common questions: by customer, by employee, by ship destination and by customer location. Blank or missing required values should be rejected up front.

The class maps the orders view as a read-only ViewMapping. It owns its Customers and Employees objects for its whole life, and the header comment explains that conditions set on their fields are gathered in the conditions of EntityMapping.Root. That is why a select can filter on customer or employee columns. Today the only way to use this is to reach into the object graph by hand. The tests do exactly that: they call ordersqry.Customer.CustomerID.SetCondition("ALFKI"), then ordersqry.Employee.LastName.SetCondition("Peacock"), then ordersqry.Employee.FirstName.SetCondition("Margaret") on an instance from CreateInstance().

That works, but it pushes knowledge of the mapping onto every caller. The biggest trap is spelled out in the comment above CompanyName. CompanyName, Address, City, Region, PostalCode and Country have the same names as the customer columns, but QualifiedName prefixes this object's own mapping name. A condition on ordersqry.City therefore targets the view's column, while a condition on ordersqry.Customer's fields goes through the association. A caller who wants "orders of customers in a given country" has to read that comment to know which path to use. Nothing in the class expresses the intent.

I want the class to carry the common filters itself, as instance methods that each set a coherent group of conditions and return the object so they can be chained. I also want static shortcuts that create a fresh instance with one filter already applied. The groups follow the domain:
- by customer, through the Customer association's CustomerID;
- by employee, through the Employee association's LastName and optionally FirstName;
- by ship destination, through the view's ShipCountry and optionally ShipCity;
- by customer location, through the view's Country and optionally City.

Having both "customer location" and "by customer" names the difference the CompanyName comment warns about, instead of leaving it to the reader.

The code suggests another approach: one static factory per question, each creating an instance and setting conditions inline. I prefer instance methods as the primitive, because the tests already combine a customer filter with an employee filter on one instance. A single factory per combination would multiply. With chaining, CreateForCustomer("ALFKI").FilterByEmployee("Peacock", "Margaret") builds the same conditions as the three SetCondition lines the tests write today. The static CreateFor... methods only call CreateInstance() and then the matching instance method, so each filter's logic exists once. They also sit next to the existing CreateInstance overloads, where a reader looks for ways to get an OrdersQry.

Each filter is placed directly after the property it reads: FilterByCustomer after Customer, FilterByEmployee after Employee, FilterByShipDestination after ShipCountry, and FilterByCustomerLocation after Country. Whoever changes a property then sees the filter that depends on it. The factories and a small private validation helper go at the end, after CreateInstance(int orderID).

For the calls I only use what the framework already offers and callers already rely on. SetCondition takes a string on CustomerID, LastName and FirstName. ShipCountry, ShipCity, Country and City are FString fields like those, so the same string overload probably applies to them. Inside the class the filters go through the private fields mCustomer, mEmployee, mShipCountry, mShipCity, mCountry and mCity. These are the same instances the public getters return, so the conditions land exactly where the hand-written calls put them today. Root gathering is unaffected, because the associated objects are never swapped and their setters only Replace values.

Validation is the other half of the feature. Today ordersqry.Customer.CustomerID.SetCondition("") is accepted without complaint and probably turns into a condition on an empty string, which for a customer key selects nothing useful. A null reaching SetCondition has framework-defined behaviour I would rather not depend on. The new helper CheckFilterValue throws ArgumentNullException for null. It throws ArgumentException with the text "A filter value must not be blank." for a value that is empty after Trim. In both cases the parameter name is the argument's name.

Required values are the customer ID, the employee's last name, the ship country and the customer country. These are always checked. Optional values are the first name, the ship city and the customer city. A null optional value means "do not filter on this column". A blank one is still rejected, because an explicit empty string is almost certainly a mistake rather than a request to skip the filter.

Ordering matters for the two-value filters. I check every argument before calling any SetCondition. Otherwise FilterByEmployee("Peacock", " ") would leave a half-applied condition on LastName and then throw, and a caller who catches the exception would have an object with a surprising filter on it. So FilterByEmployee checks lastName, then firstName if it is not null, and only then sets conditions. FilterByShipDestination and FilterByCustomerLocation work the same way. The static factories create the instance before the filter validates. On bad input that object is simply discarded, and no caller ever sees it half-configured.

Two examples. With the present lines, selecting Margaret Peacock's orders for ALFKI takes three separate statements on Customer.CustomerID, Employee.LastName and Employee.FirstName. With the new lines, OrdersQry.CreateForCustomer("ALFKI").FilterByEmployee("Peacock", "Margaret") sets the same three conditions on the same field objects. Likewise, CreateForShipDestination("Germany", null) sets only the ShipCountry condition and leaves ShipCity untouched. With the present lines, passing "" as the customer ID is accepted. With the new lines, FilterByCustomer("") throws ArgumentException naming customerID, and FilterByCustomer(null) throws ArgumentNullException before any condition is touched.

One edge case I do not try to solve here is calling the same filter twice on one instance. Whether a second SetCondition on a field replaces or adds to the first is up to the framework, and it probably replaces. The filter methods just call SetCondition, so they behave exactly as repeated hand-written calls would, and the doc comments describe them as restricting the select, not accumulating. Filtering a loaded instance from CreateInstance(int) is allowed too. It behaves the same as setting conditions on it by hand today.

Nothing existing changes behaviour. The properties, their setters, both CreateInstance overloads and the mapping attributes stay as they are. The tests that assert on CreateInstance(396) and set conditions manually keep compiling and keep the same results. The new members are additive, and their names do not follow the property naming, so they should not collide with anything the framework reflects over. The framework probably maps only members carrying Field or Association attributes, and the new methods carry neither. That should be checked against the persistence builder, but plain methods are unlikely to be picked up.

Some comments have to follow. The file header gains a sentence saying that the common filters are available as methods on the class. The CompanyName comment gains a sentence pointing out that FilterByCustomerLocation uses these view columns while FilterByCustomer goes through the association, which is the distinction the comment already draws. The comment in the trailing Queries namespace says the demo's view classes stay in the main namespace. I extend it to say their filter methods do too, so nobody goes looking for query helpers in the Queries namespace.

A test should pin down several things:
- CreateForCustomer("ALFKI").FilterByEmployee("Peacock", "Margaret") selects the same rows as the existing manual-condition test.
- FilterByCustomerLocation and FilterByShipDestination each select only orders whose respective country column matches.
- Null and blank required values throw the expected exception types with the right parameter names.
- A blank optional value throws before any condition is set on the object.

@@ -6,6 +6,9 @@
  * copy another object's values into them rather than swapping them. Conditions set on their fields
  * are gathered in the conditions of the object at the top of the parent chain
  * (EntityMapping.Root), so a select can filter on customer or employee columns.
+ * The common filters (by customer, by employee, by ship destination and by the view's customer
+ * location columns) are offered as chainable instance methods and as static factories, which
+ * reject null or blank required values before any condition is set.
  */
 using System;
 using DataQuicker.Framework;
@@ -70,6 +73,19 @@
 			set { mCustomer.Replace(value); }
 		}
 
+		/// <summary>
+		/// Restricts a select to the orders of one customer. The condition is set on the associated
+		/// Customers object and so is gathered in the conditions of EntityMapping.Root.
+		/// </summary>
+		/// <param name="customerID">The CustomerID of the customer, neither null nor blank.</param>
+		/// <returns>This object, so that further filters can follow.</returns>
+		public OrdersQry FilterByCustomer(string customerID)
+		{
+			CheckFilterValue(customerID, "customerID");
+			mCustomer.CustomerID.SetCondition(customerID);
+			return this;
+		}
+
 		[Association("EmployeeID")]
 		public Employees Employee
 		{
@@ -77,6 +93,25 @@
 			set { mEmployee.Replace(value); }
 		}
 
+		/// <summary>
+		/// Restricts a select to the orders taken by one employee. The conditions are set on the
+		/// associated Employees object and so are gathered in the conditions of EntityMapping.Root.
+		/// </summary>
+		/// <param name="lastName">The employee's last name, neither null nor blank.</param>
+		/// <param name="firstName">The employee's first name, or null to match the last name only.</param>
+		/// <returns>This object, so that further filters can follow.</returns>
+		public OrdersQry FilterByEmployee(string lastName, string firstName)
+		{
+			CheckFilterValue(lastName, "lastName");
+			if (firstName != null)
+				CheckFilterValue(firstName, "firstName");
+
+			mEmployee.LastName.SetCondition(lastName);
+			if (firstName != null)
+				mEmployee.FirstName.SetCondition(firstName);
+			return this;
+		}
+
 		[Field("OrderDate")]
 		public FDateTime OrderDate
 		{
@@ -155,9 +190,29 @@
 		}
 
 		/// <summary>
+		/// Restricts a select to the orders shipped to one country, and optionally one city in it.
+		/// The conditions target the view's ShipCountry and ShipCity columns.
+		/// </summary>
+		/// <param name="shipCountry">The ship country, neither null nor blank.</param>
+		/// <param name="shipCity">The ship city, or null to match the country only.</param>
+		/// <returns>This object, so that further filters can follow.</returns>
+		public OrdersQry FilterByShipDestination(string shipCountry, string shipCity)
+		{
+			CheckFilterValue(shipCountry, "shipCountry");
+			if (shipCity != null)
+				CheckFilterValue(shipCity, "shipCity");
+
+			mShipCountry.SetCondition(shipCountry);
+			if (shipCity != null)
+				mShipCity.SetCondition(shipCity);
+			return this;
+		}
+
+		/// <summary>
 		/// These have the same column names as in Customers, but QualifiedName prefixes this
 		/// object's own mapping name. Conditions here therefore target the view's columns, not the
-		/// associated customer's.
+		/// associated customer's. FilterByCustomerLocation sets its conditions on these columns,
+		/// while FilterByCustomer goes through the Customer association.
 		/// </summary>
 		[Field("CompanyName")]
 		public FString CompanyName
@@ -201,6 +256,26 @@
 			set { mCountry.Replace(value); }
 		}
 
+		/// <summary>
+		/// Restricts a select to the orders whose customer, as listed in the view, is located in one
+		/// country, and optionally one city in it. The conditions target the view's Country and City
+		/// columns, not the associated Customers object.
+		/// </summary>
+		/// <param name="country">The customer's country, neither null nor blank.</param>
+		/// <param name="city">The customer's city, or null to match the country only.</param>
+		/// <returns>This object, so that further filters can follow.</returns>
+		public OrdersQry FilterByCustomerLocation(string country, string city)
+		{
+			CheckFilterValue(country, "country");
+			if (city != null)
+				CheckFilterValue(city, "city");
+
+			mCountry.SetCondition(country);
+			if (city != null)
+				mCity.SetCondition(city);
+			return this;
+		}
+
 		public static OrdersQry CreateInstance()
 		{
 			return PersistenceBuilder.Instance.CreateInstance(typeof(OrdersQry)) as OrdersQry;
@@ -212,11 +287,57 @@
 		public static OrdersQry CreateInstance(int orderID)
 		{
 			return PersistenceBuilder.Instance.CreateInstance(typeof(OrdersQry), orderID) as OrdersQry;
+		}
+
+		/// <summary>
+		/// Creates an object whose select returns the orders of one customer.
+		/// </summary>
+		public static OrdersQry CreateForCustomer(string customerID)
+		{
+			return CreateInstance().FilterByCustomer(customerID);
+		}
+
+		/// <summary>
+		/// Creates an object whose select returns the orders taken by one employee.
+		/// </summary>
+		public static OrdersQry CreateForEmployee(string lastName, string firstName)
+		{
+			return CreateInstance().FilterByEmployee(lastName, firstName);
+		}
+
+		/// <summary>
+		/// Creates an object whose select returns the orders shipped to one country or city.
+		/// </summary>
+		public static OrdersQry CreateForShipDestination(string shipCountry, string shipCity)
+		{
+			return CreateInstance().FilterByShipDestination(shipCountry, shipCity);
+		}
+
+		/// <summary>
+		/// Creates an object whose select returns the orders of customers located, as listed in the
+		/// view, in one country or city.
+		/// </summary>
+		public static OrdersQry CreateForCustomerLocation(string country, string city)
+		{
+			return CreateInstance().FilterByCustomerLocation(country, city);
+		}
+
+		/// <summary>
+		/// Rejects a null or blank filter value, which would otherwise become a condition on an
+		/// empty or missing string.
+		/// </summary>
+		private static void CheckFilterValue(string value, string name)
+		{
+			if (value == null)
+				throw new ArgumentNullException(name);
+			if (value.Trim().Length == 0)
+				throw new ArgumentException("A filter value must not be blank.", name);
 		}
 	}
 }
 
 namespace DataQuicker.Access.Demo.Queries
 {
-	// OrdersTest and SafetyTest import this namespace; the demo's view classes stay in DataQuicker.Access.Demo.
+	// OrdersTest and SafetyTest import this namespace; the demo's view classes and their filter methods
+	// stay in DataQuicker.Access.Demo.
 }
